The area-transition overlay copes badly when something it needs is absent. If the 3D controller is unavailable, Start fails partway: the overlay never plays, never removes itself and never reports completion. A missing area number sprite leaves a blank box without a word, a missing CanvasGroup makes the closing fade fail, and setting AreaNumber too late is silently ignored. Each case should log a message naming what is wrong, and the rest of the overlay should still play, hide a number it cannot draw, fade out, report completion and clean up. Normal playback must stay the same.

Start relies on three things from outside the component: a sprite looked up by name, the 3D controller reached through BattlePlayer.Instance, and a CanvasGroup on the same object. None of them is checked. The failures differ in severity, but they share one flaw: whoever sees the broken transition gets either no message or one that does not say which piece is missing.

The camera call is the worst case. It dereferences BattlePlayer.Instance and then Controller3D in one expression, and it comes before the fade of BattleChangeEffect is set up. If either is null, a NullReferenceException leaves Start at that line. The tween whose end destroys the object is never created, so the object stays. The only call to OnCompleteEffect in this sequence hangs on the camera move, so anything waiting for completion waits forever.

I want the overlay to survive that, so I check both references first and remember the result. With a controller, the call goes out with the same arguments as now, 0.35f, 5, the callback and 0.1f. Without one, an error says whether the instance or its Controller3D is missing, and Start carries on. Completion then has to come from somewhere else, and the natural point is the end of the second fade, just before the object is unparented and destroyed, which the existing comment puts at 2.7 s. Calling OnCompleteEffect straight away in Start would be shorter, but it would announce the end before anything had been shown. Calling it always at the end would report twice in the normal case, so it depends on the remembered result.

I prefer explicit checks to a try/catch around the camera call. A catch would also swallow faults inside PlayWakingCamera, and it could not tell whether the callback had already been registered, which risks a second completion. If the camera move itself throws, that should stay as visible as it is today.

For the sprite, take area 12 with no matching asset. The name becomes "area_title_moji12", and assuming the loader returns null for an unknown name, as it probably does, the present lines assign null to Number.sprite and call SetNativeSize, which has nothing to measure. A Unity Image without a sprite draws a plain rectangle, so that is what slides across. With the check, the error carries both the sprite name and the area, and Number is disabled, so no box appears. For area 3 with its asset present, "area_title_moji3" is assigned and sized just as before. I don't fall back to another area's sprite, because a wrong number misleads more than no number.

The AreaNumber setter has a quieter trap. The value is read once in Start, so going from 1 to 3 afterwards stores 3 while the overlay goes on with 1, and nothing says so. Code that creates the effect gets the component right after adding the prefab, so it probably sets the number in time, but a later refactoring could easily break that. I record the area Start used and warn when a different value arrives later. Comparing with the recorded value rather than the last stored one matters: after 1, then 3, then 1 again, the last assignment agrees with what was chosen and deserves no warning. The value is still stored each time, so reading the property gives what it gives today.

Reloading the sprite from the setter would be the other option, but it would change documented behaviour and could swap the number in mid-slide. A warning is the smaller step and points at the actual mistake, which is the timing of the assignment.

The CanvasGroup is fetched just before a value tween from 1.0 to 0.0 that starts after 1.7 s. If it is absent, the lambda fails on its first update, well away from the cause. Here recovery is cheap: a group added on the spot does everything this tween needs, so I log a warning and add one. Skipping the fade would leave visible parts to vanish abruptly at the end. The message still matters, because the prefab ought to be corrected.

Tests should pin down that a missing controller gives one error, exactly one completion and a destroyed object, and that with a controller completion comes only from the camera callback. They should also cover a missing sprite leaving Number disabled, a missing CanvasGroup still fading, and a warning only for a late AreaNumber that differs from the one used. The comments that describe the class and the property need to mention these cases too, since they currently cover only the normal sequence and the fact that a late AreaNumber does not change the number shown.

@@ -3,7 +3,9 @@
  * loaded, and a set of LeanTween fades and slides, staggered by delays, runs in parallel. At the
  * same time the 3D controller plays a camera move whose completion calls OnCompleteEffect. The
  * object destroys itself when the main effect image finishes its second fade. AreaNumber must be
- * set before Start runs, because the sprite is chosen only there.
+ * set before Start runs, because the sprite is chosen only there. A missing sprite, 3D controller
+ * or CanvasGroup is logged and the rest of the overlay still plays. Without the 3D controller,
+ * OnCompleteEffect is called just before the object destroys itself.
  */
 using Codex;
 using UnityEngine;
@@ -27,10 +29,22 @@
 
 	/// <summary>
 	/// Defaults to area 1. It is read only once in Start, so changing it afterwards does not change
-	/// the number shown.
+	/// the number shown and logs a warning.
 	/// </summary>
 	int areaNumber = 1;
-	public int AreaNumber { get { return this.areaNumber; } set { this.areaNumber = value; } }
+	public int AreaNumber {
+		get { return this.areaNumber; }
+		set {
+			if (this.chosenAreaNumber.HasValue && value != this.chosenAreaNumber.Value) {
+				Debug.LogWarning("AreaNumber was set to " + value + " too late: Start has already used area "
+					+ this.chosenAreaNumber.Value + ".", this);
+			}
+			this.areaNumber = value;
+		}
+	}
+
+	// The area that Start used for the sprite, or null while Start has not run yet.
+	int? chosenAreaNumber;
 
 	void Start () {
 
@@ -40,19 +54,40 @@
 		Target.SetAlpha(0);
 
 		// The sprite name is the prefix plus the number, e.g. area 3 loads "area_title_moji3".
-		Number.sprite = SpriteLoader.loadSprite("area_title_moji" + this.areaNumber);
-		// Resizes the image to match the sprite that was just loaded.
-		Number.SetNativeSize();
+		var spriteName = "area_title_moji" + this.areaNumber;
+		var numberSprite = SpriteLoader.loadSprite(spriteName);
+		this.chosenAreaNumber = this.areaNumber;
+		if (numberSprite == null) {
+			// An Image without a sprite draws a plain rectangle, so the number is hidden instead.
+			Debug.LogError("Sprite \"" + spriteName + "\" for area " + this.areaNumber
+				+ " could not be loaded; the area number is hidden.", this);
+			Number.enabled = false;
+		} else {
+			Number.sprite = numberSprite;
+			// Resizes the image to match the sprite that was just loaded.
+			Number.SetNativeSize();
+		}
 		NextAreaNumber.SetAnchoredPosX(-800);
 		Target.rectTransform.SetAnchoredPosX(20);
 
-		BattlePlayer.Instance.Controller3D.PlayWakingCamera(0.35f, 5, () => OnCompleteEffect(), 0.1f);
+		var battlePlayer = BattlePlayer.Instance;
+		var hasCamera = battlePlayer != null && battlePlayer.Controller3D != null;
+		if (hasCamera) {
+			battlePlayer.Controller3D.PlayWakingCamera(0.35f, 5, () => OnCompleteEffect(), 0.1f);
+		} else {
+			Debug.LogError((battlePlayer == null ? "BattlePlayer.Instance" : "BattlePlayer.Instance.Controller3D")
+				+ " is missing; the area transition plays without its camera move.", this);
+		}
 
 		// Fades to 0.6 over 1 s, holds 0.7 s, then fades out over 1 s. It ends at 2.7 s, when the
 		// whole object is destroyed.
 		LeanTween.alpha(BattleChangeEffect.rectTransform, 0.6f, 1f).setOnComplete(_ => {
 			LeanTween.alpha(BattleChangeEffect.rectTransform, 0f, 1f).setDelay(0.7f).setOnComplete(x =>
 			{
+				// Without the camera move nothing else reports completion.
+				if (!hasCamera) {
+					OnCompleteEffect();
+				}
 				// Unparenting removes the object from its parent's hierarchy at once, because
 				// Destroy only takes effect at the end of the frame.
 				transform.SetParent(null);
@@ -70,6 +105,10 @@
 		LeanTween.move(Target.rectTransform, new Vector2(120f, Target.rectTransform.anchoredPosition.y), 0.5f).setDelay(0.8f);
 
 		var canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup == null) {
+			Debug.LogWarning("\"" + name + "\" has no CanvasGroup; one is added for the closing fade.", this);
+			canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
 		LeanTween.value(this.gameObject, 1.0f, 0.0f, 1.0f)
 			.setOnUpdate((float value) => { canvasGroup.alpha = value; })
 			.setDelay(1.7f);
